When the job page opens, controller and keyboard selection always starts on the first job in the grid, even if the combatant already holds a job further down. Selection should start on the combatant's current job when there is one, so players can inspect or change it without scrolling through the list.

At the end of `CreateInterface`, `bereich.SelectedOnClick` is set to `grid.GetChild(0).gameObject`, but only when the area, the grid and at least one showcase exist. So whichever job the active combatant holds, controller focus lands on the first row. The page already knows the current job, because `Refresh` passes `LeftSide.GetActiveCombatant.job` to every showcase. `GetShowcaseForJob` can turn a `Combatant.Job` ident into its `JobShowcase`, and it is already used to put the hover back on a showcase after `AssignJob` and after a declined question. The starting selection simply never uses it.

I want a small private helper that picks the initial selection. If the active combatant's `job` is set, it looks up that job's showcase by `ident` and returns its gameObject. Otherwise it returns the first grid child, as today. Each showcase is created with `NGUITools.AddChild(grid.gameObject, prefabJob)` and its component is read from that child, so the showcase's gameObject is the grid child itself. That makes it a valid target for `SelectedOnClick`, just like `grid.GetChild(0)`. I prefer this to setting `UICamera.hoveredObject` here. The hover assignments elsewhere only react to a controller action, and the page's starting point belongs to `bereich`.

Edge cases: `GetShowcaseForJob` returns null if no showcase matches the held job, for instance a job missing from `Job.Instance.jobs`. In that case the helper falls back to the first child and does not dereference null. The existing guard around the assignment stays, so the helper is only reached when the grid has at least one child and at least one showcase. Nothing else in the page needs to change. `Refresh` still clears `selectedJob`, and the Android button states are untouched.

Examples: if the combatant holds no job, the selection is the first row before and after the change. If the combatant holds the job in the third row, the selection is the first row today and the third row's showcase after the change. A test should cover both cases, plus a held job with no showcase, which should fall back to the first row.

@@ -65,7 +65,7 @@
 		crafting.gameObject.SetActive(false);
 		ShowDefaultTooltip();
 		if(bereich != null && showcases != null && grid != null && showcases.Count > 0 && grid.GetChild(0) != null)
-			bereich.SelectedOnClick = grid.GetChild(0).gameObject;
+			bereich.SelectedOnClick = GetInitialSelection(grid);
 	}
 	
 	void OnEnable()
@@ -107,6 +107,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Starts on the showcase of the combatant's current job, falling back to the first grid row
+	/// when the combatant has no job or no showcase matches it.
+	/// </summary>
+	private GameObject GetInitialSelection(UIGrid grid)
+	{
+		JobInfo currentJob = LeftSide.GetActiveCombatant.job;
+		if(currentJob != null)
+		{
+			JobShowcase current = GetShowcaseForJob(currentJob.ident);
+			if(current != null)
+				return current.gameObject;
+		}
+		return grid.GetChild(0).gameObject;
 	}
 
 	public void SelectJob(JobShowcase sel)
